TableCollection stores its tables in a dictionary whose keys ignore letter case, yet some name checks scan the tables and compare names by other rules. As a result a generated name such as "Table3" can be handed out while "table3" is already taken, and Contains can depend on the current culture. Names should be looked up plainly by key, so that one rule decides everywhere whether a name is taken. Generated names must skip any case variant, Contains must not vary with culture, and a null name passed to Contains should always raise ArgumentNullException. Renaming and lookup by name keep their present results.

The collection already has the right structure for names: m_tables is a dictionary built with StringComparer.OrdinalIgnoreCase. The trouble is that the code around it does not trust it. Contains walks m_tables.Values and compares lower-cased names, CreateName walks the same values and compares with a plain ==, and the dictionary applies its own comparer when something is stored. That makes three definitions of "the same name" for one set of tables, and no insertion succeeds unless the last one finds the name free.

The gap in CreateName is the most concrete. Suppose the worksheet holds a table called "table3" and TableCounter is 3. The candidate is "Table3". The loop condition tests "table3" == "Table3", which is false, so the loop never runs and "Table3" is returned. The Add that follows then throws ArgumentException, because the dictionary regards the two spellings as one key. The existing comment even describes this. If the condition asks m_tables.ContainsKey instead, it is true for "Table3", the counter moves to 4, and "Table4" comes back if that is free.

Contains has a quieter version of the same fault. ToLower without arguments uses the current culture. With a table named "INDEX" stored and "index" asked for, most cultures give true. Under Turkish rules the capital I lowers to a dotless letter, so the stored name no longer equals "index" and Contains returns false, although the dictionary would refuse the second spelling. ContainsKey gives true in both cases. The reverse can happen too: under the same rules a dotted capital İ lowers to i, so Contains can claim a match where the dictionary sees two different keys. Following the keys settles both directions.

I could instead repair the scans by passing StringComparison.OrdinalIgnoreCase to string.Equals in each place. That would give the same answers today, but it leaves the comparison rule written out three times, to be kept in step by hand, and it still visits every table to answer a question the dictionary answers directly. ContainsKey says what is meant and cannot drift from the comparer, so I prefer it. A sentence on the field should state that name questions go to the keys, because that is the rule a later reader is most likely to break again.

The two remaining name operations use the dictionary but take a longer road than they need. UpdateDictionary calls ContainsKey and then Remove with the same key, while Remove already reports whether it found anything. Folding the two together keeps the outcome: an unknown oldName makes Remove return false, so newName is not added. The null test has to stay in front, since Remove throws on a null key and a null oldName is quietly ignored today. The removal still precedes the Add, so renaming "sales" to "Sales" still does not collide with its own old key.

The string indexer branches on TryGetValue, returns the table in one arm and null after it. A single conditional return says this in one line. It keeps the null result for an unknown name, and a null name still throws from the dictionary. I keep the separately declared out variable rather than an inline declaration, because I do not know which language version the project is pinned to and nothing here is worth raising it for.

Null handling in Contains does shift, and I want that to be deliberate. Today a null tableName on an empty collection returns false, since the predicate never runs, and on a collection with tables it fails with NullReferenceException at ToLower. ContainsKey throws ArgumentNullException in both situations. No caller can sensibly depend on the old split, and the documentation of Contains should name the exception.

The one assumption behind using keys rather than Table.Name is that the two agree. UpdateDictionary exists to re-key an entry after a rename, so the Name setter probably calls it, but this still has to be checked, including for names assigned while a worksheet is being read. If some path sets a name without re-keying, the string indexer already misses that table today, so the fault would belong in that path and not in these lookups.

In CreateName I also separate the increment from the concatenation. Writing rootName + ++this.Workbook.TableCounter hides a change to workbook state inside a string expression. The sequence of counter values is the same: it does not move when the first candidate is free, and it moves by one for each taken name. Worksheet calls the parameterless Tables.Add(), so generated names matter beyond direct users of the public methods.

Tests should pin the disagreement itself. With "table3" present and the counter at 3, an unnamed table should be called "Table4" instead of failing. With "INDEX" present and the current culture set to Turkish, Contains( "index" ) should be true. Contains( null ) should raise ArgumentNullException on an empty and on a filled collection. For UpdateDictionary, a case-only rename should leave one entry reachable by either spelling, and an unknown or null oldName should leave Count unchanged.

@@ -14,6 +14,8 @@
         /// <summary>
         /// Keys compare without regard to case, so "Sales" and "SALES" cannot both be stored; a
         /// second Add with either spelling throws from the dictionary.
+        /// Whether a name is taken is always decided by these keys, never by comparing
+        /// <see cref="Table"/> names separately, so that every check agrees with what Add accepts.
         /// </summary>
         private readonly Dictionary<string, Table> m_tables = new Dictionary<string, Table>( StringComparer.OrdinalIgnoreCase );
 
@@ -63,14 +65,10 @@
         {
             get
             {
+                // An unknown name gives null rather than an exception; a null name throws from
+                // the dictionary.
                 Table table;
-                // Returns null rather than throwing when no table has this name; a null name
-                // throws from the dictionary.
-                if( m_tables.TryGetValue( tableName, out table ) )
-                {
-                    return table;
-                }
-                return null;
+                return m_tables.TryGetValue( tableName, out table ) ? table : null;
             }
         }
 
@@ -141,12 +139,16 @@
         }
 
         /// <summary> Verifies if the <see cref="TableCollection"/> contains a <see cref="Table"/> that has the specified name.</summary>
-        /// <param name="tableName"></param>
+        /// <param name="tableName">The name to look for. Letter case is ignored, whatever the current culture.</param>
+        /// <returns>
+        ///   <c>true</c> if a <see cref="Table"/> has this name; otherwise, <c>false</c>.
+        /// </returns>
+        /// <exception cref="ArgumentNullException"><paramref name="tableName"/> is null.</exception>
         public bool Contains( string tableName )
         {
-            // Matches names without regard to case, like the dictionary keys; a null tableName
-            // throws on ToLower.
-            return m_tables.Values.Any( table => table.Name.ToLower() == tableName.ToLower() );
+            // The keys carry the comparison rule, so a name reported as free here is also free
+            // for the dictionary's Add.
+            return m_tables.ContainsKey( tableName );
         }
 
         /// <summary>INTERNAL USE ONLY</summary>
@@ -164,34 +166,32 @@
         /// <summary>INTERNAL USE ONLY</summary>
         internal void UpdateDictionary( string oldName, string newName, Table newTable )
         {
-            // Re-keys an entry after a rename; an unknown or null oldName leaves the dictionary
-            // unchanged and newName is not added.
-            if( oldName != null && m_tables.ContainsKey( oldName ) )
-            {
-                m_tables.Remove( oldName );
-                // Remove runs before Add, so renaming to a name that differs only in case does not
-                // collide with the old key.
+            // Re-keys an entry after a rename. Remove reports whether oldName was present, so an
+            // unknown or null oldName leaves the dictionary unchanged and newName is not added.
+            if( oldName != null && m_tables.Remove( oldName ) )
+            {
+                // The old key is already gone, so renaming to a name that differs only in case
+                // does not collide with it.
                 m_tables.Add( newName, newTable );
             }
         }
 
         /// <summary>
-        /// Yields the first "Table" + counter name not already in use on this worksheet, advancing
-        /// the workbook counter past taken ones.
+        /// Yields the first "Table" + counter name not already in use on this worksheet in any
+        /// letter case, advancing the workbook counter past taken ones.
         /// </summary>
         private string CreateName()
         {
             const string rootName = "Table";
 
-            // Example: counter 3 with Table3 already present gives Table4 on the next pass. The
-            // counter is not advanced when the first candidate is free.
+            // Example: counter 3 with "Table3" or "table3" already present gives "Table4" on the
+            // next pass. The counter is not advanced when the first candidate is free.
             var tableName = rootName + this.Workbook.TableCounter;
 
-            // This comparison is case-sensitive, unlike the dictionary, so an existing "table3"
-            // does not stop "Table3" being returned, and the later Add then throws.
-            while( m_tables.Values.Any( table => table.Name == tableName ) )
-            {
-                tableName = rootName + ++this.Workbook.TableCounter;
+            while( m_tables.ContainsKey( tableName ) )
+            {
+                this.Workbook.TableCounter++;
+                tableName = rootName + this.Workbook.TableCounter;
             }
 
             return tableName;
